The test harness can pass or hang when it should fail. When the player stops early or skips a command, later checks read past the parts it printed and get the final state without any error. A player that never exits blocks the whole run forever. The exception text from stderr is thrown away, so the failure cannot say what threw. A failed entry also does not say which typed line it followed. Every run should fail loudly and say why. Tests that expect a quit should say where it happens. The reading helpers should have cases of their own.

Today Play starts the player, writes every typed line at once, closes input, reads stdout with ReadToEnd, waits for exit, and splits the text at "\n> " into parts. Then the tests index those parts by typed-line number. Nothing checks that the split produced one part per typed line. After takes output.Take(line + 1). Take quietly stops at the end of the array, so asking for a part that does not exist returns the whole output. Suppose a test has seven typed lines and the player dies after the fifth. There are then six parts, and Shows(o, 7, ...) replays all six. A check on an entry that happened to have its final value earlier would pass, even though the command it was meant to follow never ran.

The suite even relies on this today. The car-unlock test has 75 typed lines, so its parts run from 0 to 75, and it calls Shows(o, 76, ...) with a comment saying the read "reaches past the last part". That is harmless there. But it shows that reading past the end is treated as normal, which is exactly what hides a player that ended too soon.

I want Play to check that the part count matches what the test typed. It should also check that part i begins with the i-th typed line followed by "\n", because the echo writes the command and then its newline. The effects test pins this shape: its part 4 equals "wait 3\n" exactly. With both checks, every later Shows, After and Count reads the part it means. After should then refuse a line beyond the last part, so a test that indexes too far fails instead of falling back on the final state. The car-unlock read changes from 76 to 75. That gives the same state, since Take(77) and Take(76) over 76 parts are identical, and its comment now calls it the last part rather than a read past the end.

Two tests end with the player quitting: the main-menu test on its ninth line and the exit-confirmation test on its fifth. For those, the lines after the quit are never echoed, so the count check needs to know where the quit happens. Play takes params, so it cannot take another trailing argument. Guessing the quit from "Quit\n" in the output would let an unexpected quit pass. So I give those tests their own entry point that names the quitting line. That entry point asserts the line lies between 1 and the number of lines, and both entry points share one runner that expects that many echoes plus the start. The existing EndsWith("Quit\n") and Length checks in those tests stay as they are, so no check is dropped.

The second weakness is hanging. ReadToEnd returns only when stdout closes. A player that loops forever, or waits on something after input ends, would hold the test process indefinitely and no test would report anything. I want the read to run as a task, awaited with a limit. If the limit passes, the player is killed and the test fails with a message naming the limit. After the kill I still call WaitForExit without a limit. That call also flushes the asynchronous stderr handler, so the last logged lines are seen before they are checked.

For the limit I pick two minutes. The longest waits in any single test are in the fall and time-trial test: 3.9, 0.2, 59.9 and 0.2 seconds, 64.2 in all. Two minutes covers that even if each wait took its full time, so the limit cannot cause a false failure however waits are carried out.

The third weakness is diagnosis. The handler only ORs a flag when a stderr line contains "Exception", and the assertion message says the exception "is in the player's log". But the harness reads that log and discards it, so nobody can look at it after the run. I keep the matching lines in a list instead. The handler runs on another thread, so it adds under a lock, and the check reads under the same lock. The failure message then quotes the lines. The rule stays the same: any such line fails the test.

Shows also has a weaker message than it could. It uses Assert.Equal(entry, name + ": " + value), which shows expected and actual text but not which typed line it followed. In a test with 76 parts, "expected /Select: shown, actual /Select: hidden" does not say which of several near-identical checks failed. Part i already begins with its typed line, so Shows can take the text up to the first newline of that part and name it, calling part 0 "the start". I keep the rule that a missing entry reads as null and compares as "name: ", so the message still puts expected and actual side by side.

I considered leaving Shows on Assert.Equal and only adding a message through a custom exception. Assert.Equal for strings has no message overload, though. Assert.True with a built message is the plain way to name the command, and it fails in exactly the same cases, so nothing is loosened.

Splitting the output into parts becomes a small function of its own. Run needs it, and it is pure, so the reading rules can be tested without starting the player. The class summary promises tests of "the rules the jobs rest on". The harness's own rules are part of that: the "\r" removal, the split at echoes, the first ": " split, the last value winning, whole-line counting, and a missing entry reading as empty. None of these are tested today.

Take the first helper case, the printed text "scene: MainMenu\r\n> click Play\r\nOpenURL: a: b\r\nscene: CarSelection\r\n> wait 1\r\n". It splits into "scene: MainMenu", then "click Play\nOpenURL: a: b\nscene: CarSelection", then "wait 1\n". The split eats the newline before each echo, so the middle part has no trailing newline. After line 0, OpenURL reads as missing, so "OpenURL: " holds. After line 1, scene is CarSelection and OpenURL is "a: b", with the second ": " kept inside the value. Line 2 adds nothing, and "click Play" never becomes a key.

The second case uses the parts "ad: X\n" and "click Pause\nad: X wide\nad: X\n". Count gives 2 over both parts and 1 over the second alone, because "ad: X wide" is not the line "ad: X". After(o, 2) must throw because there are only two parts. Shows must throw for a wrong value ("ad: Y" against "X") and for an expected value on a missing entry ("timeScale: 0" against nothing). It must pass for "timeScale: ", the empty reading of a missing entry.

The header comment describes how the harness behaves, so it has to describe the new rules: echoes checked, quitting tests naming their line, the limit, and the quoted stderr lines. The old Play comment about part 0 and "wait 3\n" moves onto the split function, where it still holds. Task<string> needs System.Threading.Tasks, so that import comes in too. Every other test already reads only parts that exist, so I checked each test's last index against its line count. They keep calling Play unchanged and get the same parts as before, now checked.

@@ -1,17 +1,22 @@
 /*
  * Runs the console player as a child process for each test, writes every typed line to its input
  * at once, and splits what it prints into one part per command at the "> " echo it writes when
- * input is redirected. After replays the "entry: value" lines up to a chosen part to rebuild the
- * state a user would read, Shows asserts entries against that state, and Count tallies exact lines
- * such as ad lines over a range of parts. Any stderr line containing "Exception" fails the test,
- * because scripts that throw are only logged there and play goes on. Saved values live only in
- * that process, so each test starts with none.
+ * input is redirected. Every typed line must come back as the start of its own part, so a player
+ * that stops early or skips a command fails at once instead of letting later reads fall back on
+ * the last state printed; tests where the player quits name the typed line that quits it. A player
+ * still running after Limit is stopped and the test fails. After replays the "entry: value" lines
+ * up to a chosen part to rebuild the state a user would read, Shows asserts entries against that
+ * state and names the typed line they follow, and Count tallies exact lines such as ad lines over
+ * a range of parts. Any stderr line containing "Exception" fails the test and is quoted in the
+ * failure, because scripts that throw are only logged there and play goes on. Saved values live
+ * only in that process, so each test starts with none.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -20,8 +25,25 @@
 /// </summary>
 public class JobTests
 {
-	/// <summary>What the player printed: [0] at the start, then [i] after the i-th typed line.</summary>
-	static string[] Play(params string[] lines)
+	/// <summary>
+	/// The longest one run may take: more than all the waits of any test together, even if each wait took
+	/// its full time.
+	/// </summary>
+	static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+	/// <summary>What the player printed: [0] at the start, then [i] after the i-th typed line; every line must be echoed.</summary>
+	static string[] Play(params string[] lines) => Run(lines.Length, lines);
+
+	/// <summary>As Play, for a player that is expected to quit while handling the given typed line.</summary>
+	static string[] PlayUntilQuit(int quitLine, params string[] lines)
+	{
+		// Lines after the one that quits are never read, so they are never echoed.
+		Assert.InRange(quitLine, 1, lines.Length);
+		return Run(quitLine, lines);
+	}
+
+	/// <summary>Runs the player with the typed lines and checks that exactly the first echoed ones came back, in order.</summary>
+	static string[] Run(int echoed, string[] lines)
 	{
 		// The player's build output is expected next to the test assembly.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "player.dll"))
@@ -29,10 +51,20 @@
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
 		};
 		using Process player = Process.Start(start);
-		bool thrown = false;
-		// The handler runs on another thread as stderr lines arrive; it only ever sets the flag,
-		// so one logged exception anywhere fails the test.
-		player.ErrorDataReceived += (sender, log) => thrown |= log.Data?.Contains("Exception") == true;
+		List<string> thrown = new List<string>();
+		// The handler runs on another thread as stderr lines arrive; it only ever adds the lines
+		// that name an exception, under a lock, so one logged exception anywhere fails the test
+		// and its text is quoted in the failure.
+		player.ErrorDataReceived += (sender, log) =>
+		{
+			if (log.Data?.Contains("Exception") == true)
+			{
+				lock (thrown)
+				{
+					thrown.Add(log.Data);
+				}
+			}
+		};
 		// Reading stderr asynchronously keeps a full error pipe from blocking the player while
 		// stdout is read below.
 		player.BeginErrorReadLine();
@@ -42,19 +74,45 @@
 		// Closing input matters: without it the player would wait for more lines and never exit.
 		player.StandardInput.Close();
 		// Output is read to the end before waiting for exit, so a full stdout pipe cannot stall
-		// the player.
-		string output = player.StandardOutput.ReadToEnd();
+		// the player. The read runs as a task so that a player still running after Limit is
+		// stopped instead of holding the whole test run.
+		Task<string> reading = player.StandardOutput.ReadToEndAsync();
+		bool ended = reading.Wait(Limit);
+		if (!ended)
+		{
+			player.Kill();
+		}
+		// Waiting without a limit here also lets the handler receive the last stderr lines.
 		player.WaitForExit();
-		Assert.False(thrown, "a script threw; its exception is in the player's log");
-		// Part 0 is everything printed before the first echo, which is the MainMenu load; part i
-		// begins with the i-th typed line, so a command that changed nothing leaves just its own
-		// text, e.g. "wait 3\n".
-		return output.Replace("\r", "").Split("\n> ");
-	}
+		Assert.True(ended, $"the player was still running after {Limit} and was stopped");
+		lock (thrown)
+		{
+			Assert.True(thrown.Count == 0, "a script threw; from the player's log:\n" + string.Join("\n", thrown));
+		}
+		string[] parts = Parts(reading.Result);
+		// A player that stops early would otherwise leave later reads on the last state it
+		// printed, so the count of parts is checked: the start and one per echoed line.
+		Assert.True(parts.Length == echoed + 1, $"expected {echoed + 1} parts, the start and {echoed} echoed lines, but the player printed {parts.Length}");
+		// Part i must begin with the i-th typed line, so every check reads the part it means.
+		for (int i = 1; i < parts.Length; i++)
+		{
+			Assert.StartsWith(lines[i - 1] + "\n", parts[i]);
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Splits printed text at each echo. Part 0 is everything printed before the first echo, which is the
+	/// MainMenu load; part i begins with the i-th typed line, so a command that changed nothing leaves
+	/// just its own text, e.g. "wait 3\n".
+	/// </summary>
+	static string[] Parts(string output) => output.Replace("\r", "").Split("\n> ");
 
 	/// <summary>The last value printed for each entry up to the given typed line: the state a user reads.</summary>
 	static Dictionary<string, string> After(string[] output, int line)
 	{
+		// Reading past the last part is a mistake in the test, not a way to reach the final state.
+		Assert.InRange(line, 0, output.Length - 1);
 		Dictionary<string, string> state = new Dictionary<string, string>();
 		// Lines without ": ", such as the echoed commands, are skipped; later values overwrite
 		// earlier ones, so an entry keeps its last printed value even after its scene is gone.
@@ -71,12 +129,15 @@
 	static void Shows(string[] output, int line, params string[] entries)
 	{
 		Dictionary<string, string> state = After(output, line);
+		// Part i begins with the i-th typed line, so a failure can name the command it followed.
+		string after = line == 0 ? "the start" : "\"" + output[line].Split('\n')[0] + "\"";
 		foreach (string entry in entries)
 		{
 			string name = entry.Substring(0, entry.IndexOf(": "));
 			// A missing entry reads null and compares as "name: ", so the failure shows the
 			// expected and the actual text side by side.
-			Assert.Equal(entry, name + ": " + state.GetValueOrDefault(name));
+			string actual = name + ": " + state.GetValueOrDefault(name);
+			Assert.True(entry == actual, $"after line {line}, {after}:\nexpected {entry}\nactual   {actual}");
 		}
 	}
 
@@ -92,7 +153,7 @@
 	{
 		// Waits of 7.9 and then 0.2 seconds bracket the point, between them, where the loading
 		// screen goes away.
-		string[] o = Play("wait 7.9", "wait 0.2", "click Sound", "click Sound", "click RateUs", "click MoreGames", "click Play", "load MainMenu", "key Escape", "wait 1");
+		string[] o = PlayUntilQuit(9, "wait 7.9", "wait 0.2", "click Sound", "click Sound", "click RateUs", "click MoreGames", "click Play", "load MainMenu", "key Escape", "wait 1");
 		Shows(o, 1, "/LoadingScreen: shown");
 		Shows(o, 2, "/LoadingScreen: hidden");
 		Shows(o, 3, "audio: paused", "/SoundOffButton: shown", "/SoundOnButton: hidden");
@@ -306,9 +367,9 @@
 		// Thirty more finishes reach 600, which unlocks car 2, reached here by wrapping backwards
 		// from car 0.
 		Shows(o, 74, "PlayerPrefs TotalPoints: 600", "/Select: shown", "/C2Locked: hidden");
-		// The read reaches past the last part, so it is the final state: the saved car 2 and its
-		// camera are active in the level.
-		Shows(o, 76, "/Car0: hidden", "/Car2: shown", "/Camera2: shown");
+		// The last part holds the final state: the saved car 2 and its camera are active in the
+		// level.
+		Shows(o, 75, "/Car0: hidden", "/Car2: shown", "/Camera2: shown");
 	}
 
 	[Fact]
@@ -335,7 +396,7 @@
 	public void ExitConfirmationNoResumesTimeAndYesQuits()
 	{
 		// Escape in a level opens the exit confirmation and stops time.
-		string[] o = Play("load Level01", "key Escape", "click No", "key Escape", "click Yes", "wait 1");
+		string[] o = PlayUntilQuit(5, "load Level01", "key Escape", "click No", "key Escape", "click Yes", "wait 1");
 		Shows(o, 2, "/Canvas/Exit: shown", "timeScale: 0");
 		// Exactly one ad line from the exit confirmation onward.
 		Assert.Equal(1, Count(o.Skip(2), "ad: AdBuddiz"));
@@ -357,4 +418,35 @@
 		// The fall trigger is expected to save nothing.
 		Assert.DoesNotContain(After(o, 6).Keys, key => key.StartsWith("PlayerPrefs"));
 	}
+
+	[Fact]
+	public void PartsSplitAtEchoesAndStateKeepsTheLastValue()
+	{
+		// Printed text as the player writes it, with the line ends a Windows console may add.
+		string[] o = Parts("scene: MainMenu\r\n> click Play\r\nOpenURL: a: b\r\nscene: CarSelection\r\n> wait 1\r\n");
+		// The split takes the line end before each echo with it.
+		Assert.Equal(new[] { "scene: MainMenu", "click Play\nOpenURL: a: b\nscene: CarSelection", "wait 1\n" }, o);
+		Shows(o, 0, "scene: MainMenu", "OpenURL: ");
+		// Splitting at the first ": " keeps the rest of the value whole, and the later scene wins.
+		Shows(o, 1, "scene: CarSelection", "OpenURL: a: b");
+		// A part that printed nothing keeps the state before it, and echoed commands become no
+		// entries.
+		Assert.Equal(After(o, 1), After(o, 2));
+		Assert.DoesNotContain("click Play", After(o, 2).Keys);
+	}
+
+	[Fact]
+	public void CountMatchesWholeLinesAndReadsStopAtTheLastPart()
+	{
+		string[] o = { "ad: X\n", "click Pause\nad: X wide\nad: X\n" };
+		// "ad: X wide" contains "ad: X" but is another line, so it is not counted.
+		Assert.Equal(2, Count(o, "ad: X"));
+		Assert.Equal(1, Count(o.Skip(1), "ad: X"));
+		// There are two parts, so line 2 does not exist.
+		Assert.ThrowsAny<Exception>(() => After(o, 2));
+		// A missing entry reads as empty, so it fails when a value is expected.
+		Shows(o, 1, "ad: X", "timeScale: ");
+		Assert.ThrowsAny<Exception>(() => Shows(o, 1, "ad: Y"));
+		Assert.ThrowsAny<Exception>(() => Shows(o, 1, "timeScale: 0"));
+	}
 }
